The moon collector loses progress when smokes arrive quickly. Every smoke at or above a full cloud restarts the fill animation, so a steady stream keeps postponing the Moon. When the animation does end, only one Moon comes out and most of a larger surplus is thrown away. The picture also drops to empty whatever is left, and at start it ignores the stored count.

Each full cloud collected in view should yield its own Moon, including clouds already waiting when the collector appears. Leftover smokes should be kept and shown. A hidden collector should still consume full clouds without Moons, but keep the true remainder.

The collector turns smokes into Moons in two steps. HaveOneSmoke raises moonCount and may start the fill animation, and the end of that animation is where a full cloud is paid out. The trouble lies in what happens between those two moments, because smokes keep arriving while the animation plays and neither step handles a count beyond one full cloud well.

The first cause is in HaveOneSmoke. It calls ResetAnim whenever moonCount is at or above MyValues.smokesPerOneCloud, not only when the threshold is first reached. Smoke number twenty restarts the animation, and so do twenty-one and twenty-two. If smokes come faster than one animation lasts, the end is never reached and the Moon that is already due keeps slipping away.

The second cause is at the payout. One cloud is subtracted, and if the remainder is still a full cloud or more it is cut to smokesPerOneCloud - 1. So the restart lets a large surplus build up, and the cap then discards it. Each of these makes the other worse, which is why I want to settle them together.

Suppose a cloud takes 20 smokes and the animation ends in view with a count of 45. Today one Moon appears, 25 is left, the cap turns that into 19, and TempValue.notFinishedItemCount records 19. The player has paid for two Moons, gets one, and loses six smokes on top. With the new behaviour the first Moon leaves 25, a second animation runs, the second Moon leaves 5, and the collector rests at 5.

The picture is wrong in a quieter way. After a Moon the present code always selects set 0, whatever is left. Take a count of 37 with the same cloud size: 17 smokes remain, the step size is 20 / 5 + 1 = 5, and 17 / 5 gives set 3, yet set 0 is shown until the next animation ends. Deriving the set from the remaining count after the payout makes the picture and the number agree.

Start has the same mismatch. It loads moonCount from TempValue but picks the frame set from curframs and never assigns a texture, so a carried-over count is not reflected. I choose the set from the count there as well, once framChangeCount is known. One consequence is that a curframs value set in the Inspector no longer decides the starting set. That seems right, since the fill level should follow the smokes.

For the payout I considered spawning all due Moons in a loop when the animation ends. They would all start at the same position in the same frame and probably look like a single Moon. Giving each full cloud its own run of the existing animation separates them in time and needs no new timer or queue. The count itself is the queue, because whatever is at or above the threshold is still owed.

The restart rule becomes narrower. A smoke restarts the animation when the collector is idle or when the count is exactly smokesPerOneCloud. Equality is safe because HaveOneSmoke adds one at a time, so a count growing from below always lands on the threshold. Keeping that one restart preserves the present look of the completing smoke, while the ones after it let the animation finish. If a count above the threshold was loaded and the collector is idle, the idle condition covers it.

The hidden state needs a decision. Today a hidden collector subtracts one cloud and caps the rest, so 45 also becomes 19. I keep the rule that no Moon is spawned out of sight, but take out every full cloud and keep the real remainder, which is 5 here. That is lower than 19, yet it is what two consumed clouds actually leave. For 21, which one extra smoke after a full cloud gives, both ways leave 1.

The hidden path should write TempValue only when it really removes a cloud. The count may be changed elsewhere while the collector is out of sight, and an unconditional write at the end of an animation could overwrite that with a stale number. The present code also writes there only past the threshold, so I keep that guard inside the shared helper.

A count that is already full when the collector comes into view currently sits until another smoke arrives. I start the animation at that point if it is idle. This forces a small reordering in Update: isUsing has to be true before newScene runs, because nothing should be started on behalf of a hidden collector. If an animation is still running on return, it is left to run, and its end pays out as usual.

Start needs a little more care, since isUsing is not set from the parent's position there. If the parent begins below -10, starting a release at once could send a Moon from somewhere the player is not looking. So Start only begins one when lastPositionY is above -10, and a collector that starts lower gets it from newScene on its first crossing.

From outside, HaveOneSmoke, newScene and changeCurFrams keep their signatures, and Smoke, which finds the collector by tag and calls HaveOneSmoke, needs no change. What can differ is notFinishedItemCount: it may stay at or above a full cloud for longer while several Moons are being released. It can already pass the threshold during an animation today, so readers probably cope, but anything that assumes a value below the threshold still has to be checked.

A test should pin down the visible cases first: with a cloud of 20, a count of 45 gives two Moons and ends at 5, and 37 gives one Moon, 17 left and set 3. It should check that smokes past the threshold do not delay the first Moon, and that the same 45 in a hidden collector gives no Moon and leaves 5. Finally, a stored count of 20 should release a Moon on appearing without a further smoke, and a stored count of 7 should show set 1 straight after Start.

@@ -2,9 +2,10 @@
  * Counts smoke hits toward a full cloud, mirrors the count into TempValue.notFinishedItemCount and
  * shows one of five fill-level frame sets. HaveOneSmoke increments the count and starts a fill
  * animation. When that animation ends, PlayFrame picks the frame set from the count and, once
- * MyValues.smokesPerOneCloud is reached, spawns a Moon that flies to the button. The parent's
- * local y crossing -10 hides the collector or brings it back. While hidden, full clouds are
- * subtracted without spawning, and returning reloads the count through newScene.
+ * MyValues.smokesPerOneCloud is reached, spawns a Moon that flies to the button. Smokes beyond one
+ * full cloud stay in the count, and each further full cloud gets its own animation and Moon. The
+ * parent's local y crossing -10 hides the collector or brings it back. While hidden, full clouds
+ * are subtracted without spawning, and returning reloads the count through newScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public GameObject moon;
     float lastPositionY;
     bool isUsing = true;
+
+    /// <summary>
+    /// Smokes not yet turned into a Moon. It may hold several full clouds, which are released one
+    /// after another.
+    /// </summary>
     int moonCount;
 
     /// <summary>
@@ -59,11 +65,18 @@
         allFrames.Add(frames3);
         allFrames.Add(frames4);
 
-        frames = (Texture[])allFrames[curframs];
-
         // If smokesPerOneCloud were 20, this gives 20/5 + 1 = 5: counts 0–4 use set 0, 5–9 set 1,
         // 15–19 set 3 and 20 set 4.
         framChangeCount = MyValues.smokesPerOneCloud / 5 +1 ;
+
+        // The loaded count may already be above zero, so the picture has to match it at once.
+        ShowFillLevel();
+
+        // A collector that starts below -10 gets this from newScene when it comes into view.
+        if (lastPositionY > -10f)
+        {
+            StartFillIfFull();
+        }
     }
 
     // Update is called once per frame
@@ -76,8 +89,9 @@
         {
             if (transform.parent.localPosition.y > -10f)
             {
+                // Set first, because newScene starts an animation only for a collector in use.
+                isUsing = true;
                 newScene();
-                isUsing = true;
                 renderer.enabled = true;
                 lastPositionY = transform.parent.localPosition.y;
             }
@@ -113,31 +127,18 @@
             // Next index
             if (++index >= frames.Length)
             {
-                // The animation has finished, so the collector goes idle and shows the first frame
-                // of the set that matches the current count.
+                // The animation has finished, so the collector goes idle. One animation yields at
+                // most one Moon.
                 moonState = 0;
-                changeCurFrams(moonCount / framChangeCount);
-                renderer.material.mainTexture = frames[0];
-
-                if (moonCount >= MyValues.smokesPerOneCloud)
+
+                if (!isUsing)
                 {
-                    // While hidden, no Moon is spawned; a full cloud is simply taken out of the
+                    // While hidden, no Moon is spawned; full clouds are simply taken out of the
                     // count.
-                    if (!isUsing)
-                    {
-                        if (moonCount >= MyValues.smokesPerOneCloud)
-                        {
-                            moonCount -= MyValues.smokesPerOneCloud;
-
-                            // The remainder is capped just below a full cloud, so one animation
-                            // yields at most one Moon and extra smokes are dropped.
-                            if (moonCount >= MyValues.smokesPerOneCloud) {
-                                moonCount = MyValues.smokesPerOneCloud - 1;
-                            }
-                            TempValue.notFinishedItemCount = moonCount;
-                        }
-                        return;
-                    }
+                    DropFullClouds();
+                }
+                else if (moonCount >= MyValues.smokesPerOneCloud)
+                {
                     GameObject reMoon = (GameObject)Instantiate(moon);
                     Moon moonCmpnt = reMoon.GetComponent<Moon>();
 
@@ -148,20 +149,14 @@
 
                     moonCmpnt.Move();
 
-                    moonCount -= MyValues.smokesPerOneCloud;
-
-                    if (moonCount >= MyValues.smokesPerOneCloud) {
-                        moonCount = MyValues.smokesPerOneCloud - 1;
-                    }
-                    TempValue.notFinishedItemCount = moonCount;
-
-
-                    // After spawning, the display restarts from set 0, frame 0.
-                    changeCurFrams(0);
-                    index = 0;
-                    renderer.material.mainTexture = frames[index];
-
+                    // Only the smokes of this Moon are spent; the rest wait for the next one.
+                    SetCount(moonCount - MyValues.smokesPerOneCloud);
                 }
+
+                ShowFillLevel();
+
+                // Another full cloud gets an animation and a Moon of its own.
+                StartFillIfFull();
                 return;
             }
 
@@ -180,6 +175,39 @@
         moonState = 4;
     }
 
+    /// <summary>
+    /// Starts the fill animation for a full cloud that is still waiting in the count. A running
+    /// animation is left alone, and a hidden collector starts nothing.
+    /// </summary>
+    void StartFillIfFull()
+    {
+        if (isUsing && moonState == 0 && moonCount >= MyValues.smokesPerOneCloud)
+        {
+            ResetAnim();
+        }
+    }
+
+    /// <summary>
+    /// Takes every full cloud out of the count without a Moon and keeps the remainder. TempValue
+    /// is written only when a cloud is really removed.
+    /// </summary>
+    void DropFullClouds()
+    {
+        if (moonCount >= MyValues.smokesPerOneCloud)
+        {
+            SetCount(moonCount % MyValues.smokesPerOneCloud);
+        }
+    }
+
+    /// <summary>
+    /// Changes the count and mirrors it into TempValue.
+    /// </summary>
+    void SetCount(int count)
+    {
+        moonCount = count;
+        TempValue.notFinishedItemCount = moonCount;
+    }
+
     public void HaveOneSmoke()
     {
 
@@ -187,32 +215,18 @@
         
         audio.PlayOneShot((int)sound_type.moon_fill);
 
-        moonCount += 1;
-
-        TempValue.notFinishedItemCount = moonCount;
+        SetCount(moonCount + 1);
         
-        // A hidden collector consumes a full cloud at once, with no animation or spawn.
+        // A hidden collector consumes full clouds at once, with no animation or spawn.
         if (!isUsing)
         {
-            if (moonCount >= MyValues.smokesPerOneCloud)
-            {
-                moonCount -= MyValues.smokesPerOneCloud;
-                if (moonCount >= MyValues.smokesPerOneCloud) {
-                    moonCount = MyValues.smokesPerOneCloud - 1;
-                }
-                TempValue.notFinishedItemCount = moonCount;
-            }
+            DropFullClouds();
             return;
         }
 
-        // The animation restarts when a cloud is complete or when idle; a smoke that arrives
-        // mid-animation below a full cloud lets it run on.
-        if (moonCount >= MyValues.smokesPerOneCloud)
-        {
-            ResetAnim();
-
-        }
-        if (moonState == 0)
+        // The animation restarts when idle or when this very smoke completes the cloud. Any other
+        // smoke lets it run on, so a steady stream cannot hold back a Moon that is already due.
+        if (moonState == 0 || moonCount == MyValues.smokesPerOneCloud)
         {
             ResetAnim();
         }
@@ -226,6 +240,18 @@
     {
         moonCount = TempValue.notFinishedItemCount;
 
+        ShowFillLevel();
+
+        // A cloud that is already full is released without waiting for another smoke.
+        StartFillIfFull();
+    }
+
+    /// <summary>
+    /// Shows the first frame of the set that matches the current count. changeCurFrams holds
+    /// counts beyond a full cloud to the last set.
+    /// </summary>
+    void ShowFillLevel()
+    {
         changeCurFrams(moonCount / framChangeCount);
         renderer.material.mainTexture = frames[0];
     }
